The transfer search can only filter by registration date one day at a time. Its documentation describes the date as the one the search starts from, but only transfers registered on that day come back. Reviewing a week or a month means repeating the search for every day and joining the results.

Let callers search transfers registered between two dates, combined with the existing filters. Both days should count in full, and either end may be left empty to keep it open. Existing single-date searches must return what they return today, and their documentation should say what the date really does.

The search takes its date as one string, strFecha_p, and turns it into two bounds on FECREGTRA: at or after @FECREGTRA, and before DATEADD(day, 1, @FECREGTRA). Both bounds hang on the same value, so the window is always one day wide. The parameter comment says the search runs from that date onwards, which is not what the condition does. Someone reading only the comment would expect later transfers too, and would take a short result for the whole answer.

The query already has the shape of a range: a lower bound that includes its value and an upper bound that stops just before the following day. What is missing is a way to give each bound its own date. So I don't need a new kind of query, only two values where there is one, and a decision about what an empty value means at each end.

The simplest reading of the old comment would be to drop the upper bound and let the single date mean "from here on". I reject that, because anyone who passes one date today gets one day, and a screen that relies on it would suddenly fill with later transfers. The existing signature has to keep its meaning, and the comment is what should give way. I reword it to say that the date is the registration day and that an empty value leaves the date out.

The range therefore goes into a second form of TraerTransferenciasBusqueda that takes an initial and a final date after the same four filters. The five-argument form hands over strFecha_p for both ends. A single day is just a range that starts and ends on the same date, so there is one query builder and no second copy to keep in step. The two forms differ in their number of arguments, so existing calls still bind to the same one.

Each end is tested separately. With only the initial date, the search covers everything from that day on; with only the final date, everything up to and including that day; with both empty, no date condition is written. The current block cannot express this, since it writes both comparisons or neither. Splitting it means either date condition may turn out to be the first one in the WHERE clause.

That last point affects how conditions are joined. Today each filter after the office one carries its own branch choosing between WHERE and AND, and the date block carries a larger one with both comparisons written out twice. Two independent date filters would add two more copies of that branch. I prefer a small private helper, AgregarCondicion, which receives the clause so far and a condition, and returns the clause with the right joining word. The transfer code, regional and destination country filters use it as well, so that one method doesn't follow two conventions for the same decision. Their conditions and their order stay as they are.

Take a single-date call with strFecha_p as "20240305" and the other filters empty. The present lines produce WHERE FECREGTRA >= @FECREGTRA AND FECREGTRA < DATEADD(day, 1, @FECREGTRA), with "20240305" bound once. The new lines produce WHERE FECREGTRA >= @FECINI AND FECREGTRA < DATEADD(day, 1, @FECFIN), with "20240305" bound to both names. Either way the window runs from midnight on 5 March up to, but not including, midnight on 6 March. A transfer registered at 10:00 on 7 March is left out in both.

Now take "20240301" and "20240307" with regional "R01". There is no way to ask for this in one call at present; it takes seven. The new clause is WHERE CODREG = @CODREG AND FECREGTRA >= @FECINI AND FECREGTRA < DATEADD(day, 1, @FECFIN). The transfer from 10:00 on 7 March is now included, because the upper bound is midnight on 8 March. Comparing FECREGTRA <= @FECFIN instead would lose nearly all of the last day, since the date alone means its midnight. That is why I keep the DATEADD form.

Null needs some care. The date check compares with "", so a null strFecha_p passes it today, and the parameter line then sends "" through the ?? operator. I keep both the comparison and the ?? fallback for each date, so a null in the single-date form still leads to the same bounds as before. Treating null as an open end would be friendlier in the new form, but it would change the old one without notice. The new comments name an empty value as the way to leave an end open.

An initial date later than the final one yields a clause that no row can satisfy whenever the gap is at least a day, so the result is an empty table. I leave that alone: swapping the dates would hide a typing mistake, and rejecting them would mean parsing strings here that today only the server interprets. The dates stay VarChar parameters for the same reason, so whatever date text works now keeps being read in the same way. The parameter names change to @FECINI and @FECFIN, which is safe because they belong to this query text and not to a stored procedure.

A test should pin down the boundaries against a few rows: one at midnight on the first day, one late on the last day, and one at midnight on the day after. The first two belong in the range and the third does not. The same rows should be searched with only the initial date and then with only the final date, to show that each end really opens on its own.

It should also compare the five-argument form with the range form given the same date twice, and check a date filter both alone and together with a regional or a destination country. That last pair exercises the joining helper, where a mistake would show up as a malformed statement instead of a wrong row. Whether any screen should offer the second date is a separate matter; nothing that passes one date has to change for this to be useful.

@@ -408,10 +408,26 @@
         /// <param name="strOficina_p">Oficina</param>
         /// <param name="strConsecutivo_p">Consecutivo de la guía</param>
         /// <param name="strPaisDestino_p">Pais destino</param>
-        /// <param name="strFecha_p">Fecha desde el cual se realiza la busqueda</param>
+        /// <param name="strFecha_p">Dia de registro de las transferencias, vacio para no filtrar por fecha</param>
         /// <returns>Conjunto de datos</returns>
         public static DataSet TraerTransferenciasBusqueda(string strRegional_p, string strOficina_p, string strConsecutivo_p, string strPaisDestino_p, string strFecha_p)
         {
+            // Un solo dia es un rango que inicia y termina en la misma fecha
+            return TraerTransferenciasBusqueda(strRegional_p, strOficina_p, strConsecutivo_p, strPaisDestino_p, strFecha_p, strFecha_p);
+        }
+
+        /// <summary>
+        /// Trae las transferencias de los parámetros consultados, registradas entre dos fechas
+        /// </summary>
+        /// <param name="strRegional_p">Regional</param>
+        /// <param name="strOficina_p">Oficina</param>
+        /// <param name="strConsecutivo_p">Consecutivo de la guía</param>
+        /// <param name="strPaisDestino_p">Pais destino</param>
+        /// <param name="strFechaInicial_p">Primer dia de registro incluido, vacio para no limitar el inicio</param>
+        /// <param name="strFechaFinal_p">Ultimo dia de registro incluido, vacio para no limitar el final</param>
+        /// <returns>Conjunto de datos</returns>
+        public static DataSet TraerTransferenciasBusqueda(string strRegional_p, string strOficina_p, string strConsecutivo_p, string strPaisDestino_p, string strFechaInicial_p, string strFechaFinal_p)
+        {
             string strQuery_l = "";
             string strWhere_l = "";
 
@@ -423,39 +439,27 @@
             }
             if (strConsecutivo_p != "")
             {
-                if (strWhere_l != "")
-                    strWhere_l = strWhere_l + " AND CODTRA = @CODTRA";
-                else
-                    strWhere_l = strWhere_l + "WHERE CODTRA = @CODTRA";
+                strWhere_l = AgregarCondicion(strWhere_l, "CODTRA = @CODTRA");
 
             }
             if (strRegional_p != "")
             {
-                if (strWhere_l != "")
-                    strWhere_l = strWhere_l + " AND CODREG = @CODREG";
-                else
-                    strWhere_l = "WHERE CODREG = @CODREG";
+                strWhere_l = AgregarCondicion(strWhere_l, "CODREG = @CODREG");
             }
             if (strPaisDestino_p != "")
             {
-                if (strWhere_l != "")
-                    strWhere_l = strWhere_l + " AND CODPAIDES = @CODPAIDES";
-                else
-                    strWhere_l = "WHERE CODPAIDES = @CODPAIDES";
-            }
-
-            if (strFecha_p != "")
-            {
-                if (strWhere_l != "")
-                {
-                    strWhere_l = strWhere_l + " AND FECREGTRA >= @FECREGTRA"; // Fecha de Inicio
-                    strWhere_l = strWhere_l + " AND FECREGTRA < DATEADD(day, 1, @FECREGTRA)"; // Fecha Final
-                }
-                else
-                {
-                    strWhere_l = " WHERE FECREGTRA >= @FECREGTRA"; // Fecha de Inicio
-                    strWhere_l = strWhere_l + " AND FECREGTRA < DATEADD(day, 1, @FECREGTRA)"; // Fecha Final 
-                }
+                strWhere_l = AgregarCondicion(strWhere_l, "CODPAIDES = @CODPAIDES");
+            }
+
+            // Fecha de Inicio
+            if (strFechaInicial_p != "")
+            {
+                strWhere_l = AgregarCondicion(strWhere_l, "FECREGTRA >= @FECINI");
+            }
+            // Fecha Final, el dia se incluye completo
+            if (strFechaFinal_p != "")
+            {
+                strWhere_l = AgregarCondicion(strWhere_l, "FECREGTRA < DATEADD(day, 1, @FECFIN)");
             }
             
             if (strWhere_l != "")
@@ -473,7 +477,8 @@
             sqlComando_l.Parameters.Add("@CODTRA", SqlDbType.VarChar).Value = strConsecutivo_p ?? "";
             sqlComando_l.Parameters.Add("@CODREG", SqlDbType.VarChar).Value = strRegional_p ?? "";
             sqlComando_l.Parameters.Add("@CODPAIDES", SqlDbType.VarChar).Value = strPaisDestino_p ?? "";
-            sqlComando_l.Parameters.Add("@FECREGTRA", SqlDbType.VarChar).Value = strFecha_p ?? "";
+            sqlComando_l.Parameters.Add("@FECINI", SqlDbType.VarChar).Value = strFechaInicial_p ?? "";
+            sqlComando_l.Parameters.Add("@FECFIN", SqlDbType.VarChar).Value = strFechaFinal_p ?? "";
 
             SqlDataAdapter sqlAdaptador_l = new SqlDataAdapter(sqlComando_l);
             DataSet dsResp_l = new DataSet();
@@ -482,6 +487,20 @@
 
         }
 
+        /// <summary>
+        /// Une una condición a la clausula WHERE de una consulta
+        /// </summary>
+        /// <param name="strWhere_p">Clausula armada hasta el momento, vacia si no tiene condiciones</param>
+        /// <param name="strCondicion_p">Condición que se agrega</param>
+        /// <returns>Clausula con la condición incluida</returns>
+        private static string AgregarCondicion(string strWhere_p, string strCondicion_p)
+        {
+            if (strWhere_p != "")
+                return strWhere_p + " AND " + strCondicion_p;
+            else
+                return "WHERE " + strCondicion_p;
+        }
+
         #endregion Metodos
     }
 }
